The drift comparison in a scene index rebuild exists only for the log, yet an exception in it throws away a good scan: the index stays stale and the log claims the rebuild failed. If the comparison breaks while its log fields are being built, the exception escapes the rebuild after the index was already replaced, and no rebuilt event appears.

A completed scan should be activated whatever happens to the comparison. A broken comparison should get its own warning, followed by the usual rebuilt event without drift fields. The rebuild failure warning should also say whether scanning or activating failed.

The comparison in Run is described as log only, but the control flow gives it more power than that. scan(), index.CompareAll and index.ReplaceAll all sit in one try block, in that order, and a single catch turns any exception into SCENE_INDEX_REBUILD_FAILED and returns. So a throw from CompareAll has the same effect as a throw from the scan: ReplaceAll is never reached, and a scan that completed without trouble is dropped.

There is a second, opposite weakness further down. LogRebuilt calls comparison?.ToLogFields() as the base of the event's fields, and that happens after the try block is over. If producing those fields throws, the index has already been replaced, but the exception travels out of Run to whoever called it, and SCENE_INDEX_REBUILT is never written. The same diagnostic can therefore either block a rebuild or make a successful one look like a crash, depending on which half of it breaks.

Take a concrete case. The trigger is undo_redo, logDrift is true, the scan returns three entries with no failed objects, and CompareAll throws an InvalidOperationException. Today the index keeps what it had before the undo, and the only event is SCENE_INDEX_REBUILD_FAILED with trigger_type undo_redo and error_type InvalidOperationException. Nothing in it tells me the scan was fine. What I want is for the three scanned entries to go live, a warning saying the comparison threw InvalidOperationException, and then SCENE_INDEX_REBUILT at info level with trigger_type, object_count and bbox_ms.

The second case is the same input, except that CompareAll succeeds and ToLogFields throws a KeyNotFoundException. Today ReplaceAll has already run, and the exception leaves Run with no rebuilt event. Under the new behaviour this is indistinguishable from the first case apart from the error type: the entries are activated, the comparison warning carries KeyNotFoundException, and the rebuilt event follows.

The simplest fix for the first half would be an inner try around CompareAll, but that leaves the second half alone. I would rather treat the comparison as one unit: run CompareAll, render its log fields and read HasDifference, all inside one guarded helper, TryCompare. It hands back either a finished DriftReport or the name of the exception type. After that point nothing in Run or LogRebuilt touches the comparison object, so there is no later place where it can throw.

Moving the comparison after ReplaceAll might look like another way to keep it from blocking activation. It does not work, and the existing comment says why: after the replacement it would compare the scan with itself. The order has to stay scan, compare, activate. Only the consequences of a throw in the middle step change.

One consequence of the helper is that ToLogFields now runs before ReplaceAll rather than after it. The comparison describes the old contents against the scan, so rendering it while the old contents are still live is the safer order. It is probably a plain result object for which the moment makes no difference, but that should be checked against its definition.

DriftReport copies the rendered fields into a dictionary of its own with an ordinal comparer. LogRebuilt writes trigger_type, object_count and bbox_ms on top of the base fields, and with a copy it never writes into something the comparison may still hold. The rule that those keys win over any of the same name stays as the comment states it. The copy is also all or nothing: if rendering fails, no half-filled set of drift fields can reach the log.

Once the comparison is out of the way, the outer catch covers two steps, and they mean different things. A throw from the scan certainly leaves the old contents alone, since nothing has been written yet. A throw from ReplaceAll depends on how that method behaves internally, and the present comment, which says flatly that the index keeps its previous contents, promises more than Run can know. I record the current step in a local and put it in the failure event as stage, with the value scan or activate. The existing trigger_type and error_type keep their names and values, so this only adds to the event.

The comparison failure deserves an event of its own, SCENE_INDEX_COMPARE_FAILED, rather than reusing the rebuild failure code. A reader who searches for failed rebuilds should not find ones that succeeded. It carries the trigger and the exception type, which matches what the other warnings here carry. It is a warning because losing the drift check is worth noticing, while the rebuilt event after it stays at info: no difference can be reported, because no DriftReport was finished.

Order and exclusivity need a decision when two things go wrong. If the comparison throws and then the activation throws too, only the rebuild failure is logged, because the early return comes before the comparison warning. That keeps the present rule that a failed run logs only its failure. When the activation succeeds, the comparison warning comes first, then the skipped-objects warning if any objects failed, then the rebuilt event.

With logDrift off, the helper is never called, both the report and the error type stay null, and the run goes straight from scan to activation. The rebuilt event then starts from an empty field set and is logged at info, as now. When the comparison succeeds and finds a difference, the rebuilt event still carries its fields and is still raised to a warning. The parameters of Run do not change, so SceneEventMonitor, which calls it, needs no adjustment.

The comments need care, since several of them describe the old flow. The class summary should state that the comparison never decides whether a scan is activated, the Run summary should say how each step's exception is treated, and the comment at the early return has to include the comparison warning among what is skipped. The remark about the log level needs the case in which the comparison threw.

Tests should pin the behaviour at the boundaries. A throwing scan gives one warning with stage scan and leaves the index contents untouched. A run with logDrift on and a real difference still gives a single warning-level rebuilt event with drift fields. The broken comparison is harder to provoke, because it needs scanned entries that make CompareAll throw while ReplaceAll accepts them; whether such input exists has to be checked in SceneIndex. If it does, the test should assert the new index count, the comparison warning, and an info-level rebuilt event after it.

@@ -8,6 +8,10 @@
 /// A rebuild only ever activates AFTER the scan returns: the index keeps its
 /// previous contents for the entire scan, so a throw mid-scan can never leave
 /// a half-rebuilt index.
+///
+/// The drift comparison is diagnostic only: it feeds the log and never decides
+/// whether a completed scan is activated. A throw while comparing costs the
+/// drift fields of that one rebuild, not the rebuild itself.
 /// </summary>
 internal static class SceneIndexRebuild
 {
@@ -18,6 +22,10 @@
 
     internal const string DocumentOpenRecoveredTrigger = "document_open_recovered";
 
+    // The step a failed rebuild stopped at, carried in the log. Never rename these.
+    internal const string ScanStage = "scan";
+    internal const string ActivateStage = "activate";
+
     // Object IDs carried on a drift log line. Small and diagnostic only.
     internal const int RebuildSampleIdCount = 5;
 
@@ -94,6 +102,9 @@
 
     /// <summary>
     /// The full rebuild: scan, compare (log only), activate, log.
+    /// A throw from the scan or the activation ends the run with one failure event that
+    /// names the step. A throw from the comparison is reported on its own, and the scan is
+    /// activated all the same.
     /// </summary>
     internal static void Run(
         SceneIndex index,
@@ -104,35 +115,39 @@
         System.Action<PluginLogEvent> warn)
     {
         SceneIndexScan scanned;
-        SceneIndexComparison? comparison;
+        DriftReport? drift = null;
+        string? compareErrorType = null;
+        var stage = ScanStage;
         try
         {
-            // The drift comparison below has to run before ReplaceAll, or it would compare the
-            // scan with itself.
             scanned = scan();
 
-            // What was indexed before is compared to what the scan produced.
-            comparison = logDrift
-                ? index.CompareAll(scanned.Entries, RebuildSampleIdCount)
-                : null;
+            // What was indexed before is compared to what the scan produced. This has to run
+            // before ReplaceAll, or it would compare the scan with itself.
+            if (logDrift)
+            {
+                drift = TryCompare(index, scanned, out compareErrorType);
+            }
 
             // Activate only after the scan completed, so the previous contents stay
-            // live for its whole duration and a throw above leaves them untouched.
+            // live for its whole duration and a throw from it leaves them untouched.
+            stage = ActivateStage;
             index.ReplaceAll(scanned.Layers, scanned.Entries);
         }
         catch (System.Exception ex)
         {
-            // The index keeps its previous contents.
-            warn(new PluginLogEvent(
-                "SCENE_INDEX_REBUILD_FAILED",
-                new System.Collections.Generic.Dictionary<string, object>
-                {
-                    ["trigger_type"] = triggerCode,
-                    ["error_type"] = ex.GetType().Name,
-                }));
-            // Returning here skips both the skipped-objects warning and the rebuilt log, so a
-            // failed run only logs the failure.
+            // After a failed scan the index keeps its previous contents. After a failed
+            // activation that is up to ReplaceAll, so the event names the step.
+            warn(FailedEvent(triggerCode, stage, ex));
+            // Returning here skips the comparison and skipped-objects warnings and the rebuilt
+            // log, so a failed run only logs the failure.
             return;
+        }
+
+        // The scan is live by now; only the drift fields of this rebuild are lost.
+        if (compareErrorType is not null)
+        {
+            warn(CompareFailedEvent(triggerCode, compareErrorType));
         }
 
         // Per-object failures do not abort the rebuild; the entries that projected are activated
@@ -142,7 +157,7 @@
             warn(SkippedEvent(triggerCode, scanned));
         }
 
-        LogRebuilt(index, triggerCode, scanned, comparison, info, warn);
+        LogRebuilt(index, triggerCode, scanned, drift, info, warn);
     }
 
     private static PluginLogEvent SkippedEvent(string triggerCode, SceneIndexScan scan)
@@ -155,17 +170,61 @@
                 ["error_type"] = scan.FirstErrorType ?? "unknown",
             });
 
+    private static PluginLogEvent FailedEvent(
+        string triggerCode, string stage, System.Exception ex)
+        => new PluginLogEvent(
+            "SCENE_INDEX_REBUILD_FAILED",
+            new System.Collections.Generic.Dictionary<string, object>
+            {
+                ["trigger_type"] = triggerCode,
+                ["stage"] = stage,
+                ["error_type"] = ex.GetType().Name,
+            });
+
+    private static PluginLogEvent CompareFailedEvent(string triggerCode, string errorType)
+        => new PluginLogEvent(
+            "SCENE_INDEX_COMPARE_FAILED",
+            new System.Collections.Generic.Dictionary<string, object>
+            {
+                ["trigger_type"] = triggerCode,
+                ["error_type"] = errorType,
+            });
+
+    /// <summary>
+    /// Compares the live index with the scan and renders the result for the log. Everything
+    /// that can throw on behalf of the comparison happens in here: on a throw the result is
+    /// null and <paramref name="errorType"/> carries the exception's type.
+    /// </summary>
+    private static DriftReport? TryCompare(
+        SceneIndex index, SceneIndexScan scan, out string? errorType)
+    {
+        errorType = null;
+        try
+        {
+            var comparison = index.CompareAll(scan.Entries, RebuildSampleIdCount);
+            return new DriftReport(
+                new System.Collections.Generic.Dictionary<string, object>(
+                    comparison.ToLogFields(), System.StringComparer.Ordinal),
+                comparison.HasDifference);
+        }
+        catch (System.Exception ex)
+        {
+            errorType = ex.GetType().Name;
+            return null;
+        }
+    }
+
     private static void LogRebuilt(
         SceneIndex index,
         string triggerCode,
         SceneIndexScan scan,
-        SceneIndexComparison? comparison,
+        DriftReport? drift,
         System.Action<PluginLogEvent> info,
         System.Action<PluginLogEvent> warn)
     {
         // The comparison's fields are used as the base, so the keys set below overwrite any of the
         // same name.
-        var fields = comparison?.ToLogFields()
+        var fields = drift?.Fields
             ?? new System.Collections.Generic.Dictionary<string, object>(
                 System.StringComparer.Ordinal);
         fields["trigger_type"] = triggerCode;
@@ -175,8 +234,8 @@
         fields["bbox_ms"] = scan.BboxMs;
         var evt = new PluginLogEvent("SCENE_INDEX_REBUILT", fields);
         // Drift is logged at warning level only when a comparison ran and found a difference; with
-        // logDrift off the event is always info.
-        if (comparison is not null && comparison.HasDifference)
+        // logDrift off, or after a comparison that threw, the event is always info.
+        if (drift is not null && drift.HasDifference)
         {
             warn(evt);
         }
@@ -184,6 +243,24 @@
         {
             info(evt);
         }
+    }
+
+    /// <summary>
+    /// A finished comparison, already rendered, so that logging it cannot throw after the
+    /// scan has been activated.
+    /// </summary>
+    private sealed class DriftReport
+    {
+        internal DriftReport(
+            System.Collections.Generic.Dictionary<string, object> fields, bool hasDifference)
+        {
+            Fields = fields;
+            HasDifference = hasDifference;
+        }
+
+        internal System.Collections.Generic.Dictionary<string, object> Fields { get; }
+
+        internal bool HasDifference { get; }
     }
 
     internal static string TriggerCode(UserMessageTrigger trigger)
